When a pump's CurvaPompa text is malformed, or its three points cannot be fitted, the lifting station fails with an exception that says nothing useful: an index error, a generic number-format error, or an Exception with no message. The user cannot tell which station, pump or point to correct. These failures should name the station and the pump and say what is wrong with the curve, as a FormatException when the text itself is bad. getCurvaS should also return empty text when the curve is empty or "0", instead of failing. Valid curves must give the same results as today.

The curve text is turned into points in two places, getCurva and getCurvaS, with the same loop in each. It takes tokens two at a time and passes both to Convert.ToDouble. Nothing checks that the second token of a pair exists, and nothing adds context when a token is not a number. The failure is therefore whatever the runtime happens to raise, and it carries neither the station's Nome nor its Pompa.

Take the text 0,30#5,25#10. It splits into five tokens, so on the third pass the loop reads 10 as the flow and then indexes past the end of the array. The user gets an IndexOutOfRangeException, which looks like a program bug rather than a typing slip. With 0,30#5,x the result is a FormatException about an input string, again without a hint of which of possibly many pumps is at fault.

The three-point fit in getHPompa is worse. It has three separate reasons to give up: the first and third heads are equal, the second flow raised to B is zero, or B itself is zero. All three end in the same Exception with no message. The code knows exactly which condition failed at that point and throws the knowledge away.

getCurvaS has a further gap. It splits the parameter without looking at it first, so an empty text becomes one empty token and Convert.ToDouble rejects it, while "0" becomes one token and the index runs over. Yet csiFgnNet compares the result of getCurvaS with empty text before assigning the curve, so an unset curve is clearly expected to come back as empty text. I return that for both values. The null for a pump that does not resolve stays, since it is a different situation and the final return is not affected.

For the parsing I prefer one private routine used by both methods over repairing each loop. The two loops are identical, and two copies of a check and a message would soon drift apart. The routine checks for a missing partner before it touches the second index, then tries both numbers. If any of that fails it throws a FormatException with the point number and the tokens of that pair. The early return of the empty list that sits just before the loop in getCurva remains as it is.

I use double.TryParse without a culture argument because it reads numbers under the current culture, as Convert.ToDouble does on a string. Switching to the invariant culture would be tempting, but it would change what existing curves mean on some machines, and that is a separate question. A number too large for the runtime to accept also ends up in the same FormatException.

The wording comes from a second small helper that puts the pump and station names in front of the reason, so parsing and fitting failures read alike. The texts are in Italian, like the messages and labels around them. For a station S1 with pump P1 and the text 0,30#5,25#10, the message becomes: Curva della pompa 'P1' non valida in S1: il punto 3 ('10') non contiene due numeri.

In getHPompa I keep throwing plain Exception and only give it a message. A more specific type would be defensible, but these conditions concern numbers that parsed correctly, and keeping the type means nobody who handles it today sees a difference beyond the text. The conditions themselves do not move either. For the points (0,50), (10,40), (20,40) the head ratio is 1, its logarithm is 0 and so B is 0. Today that gives the bare Exception; afterwards it gives one saying that the exponent is null and that the second point (10; 40) should be checked. I point at the second point because B also becomes zero when that point's flow is zero, so blaming the heads alone would sometimes mislead.

The type does change in one case: a curve with an odd number of values raises FormatException where it used to raise IndexOutOfRangeException. Code that catches the index error on purpose would notice, though that is improbable and still worth checking. A valid text such as 0,30#5,25 yields the same two points from getCurva and the same 0;30;5;25 from getCurvaS, because the pairs are read in the same order.

A test should pin down both readers on an odd count and on a non-numeric token, checking the FormatException and that its message holds the station, the pump and the point number. It should check that getCurvaS gives empty text for an empty parameter and for "0". For the fit, equal first and third heads, and equal second and third heads, should each produce their own message, while (0,50), (10,40), (20,10) still gives 40 at a flow of 10. The second failure needs an odder input: (0,50), (0.5,50), (1,40) makes B infinite and the power zero, which reaches it.

@@ -588,8 +588,6 @@
         /// </summary>
         public point2D[] getCurva()
         {
-            double x;
-            double y;
             List<point2D> l = new List<point2D>();
 
             csiTipologia o = component.getTipologia(Pompa, false);
@@ -605,15 +603,37 @@
                 {
                     return l.ToArray();
                 }
-                for (int i = 1; i <= ss.Length; i = i + 2)
-                {
-                    x = Convert.ToDouble(ss[i - 1]);
-                    y = Convert.ToDouble(ss[i]);
-                    l.Add(new point2D(x, y));
-                }
-                return l.ToArray();
+                return parseCurva(ss).ToArray();
             }
             return l.ToArray();
+        }
+        /// <summary>
+        /// Reads the tokens as (Q, H) pairs. A missing or non-numeric value throws a
+        /// FormatException that names the station, the pump and the point.
+        /// </summary>
+        private List<point2D> parseCurva(String[] ss)
+        {
+            List<point2D> l = new List<point2D>();
+            for (int i = 1; i <= ss.Length; i = i + 2)
+            {
+                double x;
+                double y;
+                // With an odd count the last flow has no head, so ss[i] must not be read.
+                if (i == ss.Length || !double.TryParse(ss[i - 1], out x) || !double.TryParse(ss[i], out y))
+                {
+                    String punto = String.Join(",", ss.Skip(i - 1).Take(2).ToArray());
+                    throw new FormatException(getErroreCurva("il punto " + (l.Count + 1) + " ('" + punto + "') non contiene due numeri"));
+                }
+                l.Add(new point2D(x, y));
+            }
+            return l;
+        }
+        /// <summary>
+        /// Error text for an unusable pump curve, with the pump and station names before the cause.
+        /// </summary>
+        private String getErroreCurva(String motivo)
+        {
+            return "Curva della pompa '" + Pompa + "' non valida in " + Nome + ": " + motivo;
         }
         /// <summary>
         /// Returns the pump head at flow Q, choosing a model by point count. No points give 0, one
@@ -655,12 +675,12 @@
                 {
                     // Three points fit H = y0 - C Q^B, with y0 as the head at zero flow. Example:
                     // (0,50), (10,40) and (20,10) give B 2, C 0.1, Q0 about 22.36 and H(10) 40. A
-                    // bare Exception is thrown when y0 equals y2, x1^B is 0, or B is 0.
+                    // descriptive Exception is thrown when y0 equals y2, x1^B is 0, or B is 0.
                     B = Math.Log((o[0].y - o[1].y) / (o[0].y - o[2].y)) / Math.Log(o[1].x / o[2].x);
                 }
                 else
                 {
-                    throw new Exception();
+                    throw new Exception(getErroreCurva("il primo e il terzo punto hanno la stessa prevalenza (" + o[0].y + ")"));
                 }
                 if (Math.Pow(o[1].x, B) != 0)
                 {
@@ -668,7 +688,7 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    throw new Exception(getErroreCurva("il secondo punto (" + o[1].x + "; " + o[1].y + ") non consente di calcolare il coefficiente"));
                 }
                 if (B != 0)
                 {
@@ -676,7 +696,7 @@
                 }
                 else
                 {
-                    throw new Exception();
+                    throw new Exception(getErroreCurva("l'esponente risulta nullo, controllare il secondo punto (" + o[1].x + "; " + o[1].y + ")"));
                 }
                 if (Q > Q0)
                 {
@@ -731,25 +751,19 @@
         }
         /// <summary>
         /// Returns the parsed curve as 'x;y;x;y' text, or null when Pompa does not resolve.
-        /// Example: '0,30#5,25' gives '0;30;5;25'.
+        /// Example: '0,30#5,25' gives '0;30;5;25'. An empty or '0' parameter gives empty text.
         /// </summary>
         public string getCurvaS()
         {
-            double x;
-            double y;
-
-            List<point2D> l = new List<point2D>();
-
             csiTipologia o = component.getTipologia(Pompa, false);
             if (o != null)
             {
-                String[] ss = o.getParameterS("CurvaPompa").Split('#', ',');
-                for (int i = 1; i <= ss.Length; i = i + 2)
-                {
-                    x = Convert.ToDouble(ss[i - 1]);
-                    y = Convert.ToDouble(ss[i]);
-                    l.Add(new point2D(x, y));
-                }
+                String curva = o.getParameterS("CurvaPompa");
+                if (curva.Equals("") || curva.Equals("0"))
+                {
+                    return "";
+                }
+                List<point2D> l = parseCurva(curva.Split('#', ','));
                 String s = "";
                 for (int i = 1; i <= l.Count; i++)
                 {
